The TOPSS export can stop with an unhandled exception, and write no file, when a project's indoor accessories are all of one kind, for example only panels. The name lookup for the missing kind has no codes to ask for, yet its result is still read. In addition, a panel and another accessory that share the same code both end up with the non-panel name. Such projects should export normally, each indoor accessory should be named according to its own class, and no accessory name lookup should run when there are no codes for it.

The export fetches accessory names with three queries, each of which pastes a prepared list of codes into an IN clause: exportOutAcc, exportInMulti and exportInAcc. None of the three checks whether its list holds anything. The comment above the first one says so openly, and adds that any exception is ignored. For a project with no codes of one kind, the text sent to the database ends in "in ();". Most database engines reject that as a syntax error, and I expect this one does too, though the provider behind Globals.DBHandler is worth checking.

When the query is rejected, the empty catch hides it and the DataSet variable keeps its initial value, which is probably a new DataSet without tables. That is harmless as long as nobody reads it. The indoor part does read it. For every indoor accessory it evaluates exportBasecodeInfo.Tables[0] unconditionally, and exportPanelInfo.Tables[0] whenever accBCD parses as a number. Tables[0] on a DataSet without tables throws IndexOutOfRangeException, and the export ends before it reaches the save.

Take a project whose only indoor accessory has accClassBCD "00" and accBCD "12". The panel list is '12' and that query is fine. The base-code list is empty, so its query ends in "baseCD in ();" and leaves no table behind. In the loop data_2 finds the panel row for 12, and then the data_3 line throws. The mirror case fails as well: a single accessory of another class with the numeric code "12" leaves the panel list empty, and the data_2 line throws first.

There is a second fault in the same two lines, and it does not depend on how the database treats an empty list. Both result sets are searched by code alone, and the comment states that the base-code name wins when both match. Suppose one accessory has class "00" and code "12", with a panel named P, and another has class "05" and code "12", with a base-code name B. Both sets contain 12, so both accessories are named B. P never appears in the output, and its count is probably folded into B's, since the accessories seem to be collected by name.

Both faults have one cause: the codes are divided by class before the queries, but the lookup forgets the class. The list-building code probably uses a comparison of the class code with "00" to decide which list a code goes into, and I want the lookup to apply the same test. So I read accClassBCD from the accessory, set isPanel from the same string.Compare against "00", and let it decide which set is consulted. data_2 is filled only for panels with a numeric code, data_3 only for everything else, and the other one is an empty DataRow array.

With that rule the first example gives P from data_2, and exportBasecodeInfo is not touched at all. The mirror example never touches exportPanelInfo. In the clash example the class "00" accessory becomes P and the class "05" accessory becomes B, each with its own count. An accessory that reaches the loop has contributed its code to the list of its class, so the set it reads is one whose query was actually worth running.

An obvious alternative is to leave the lookup alone and check Tables.Count before each Tables[0]. That stops the exception but leaves the naming clash, and it also turns a genuine database failure into an accessory that silently disappears from the parts list. Swapping the precedence so that panels win would only move the wrong name to the other accessory. Choosing by class settles both faults with one condition.

Choosing by class already avoids the crash, but I also want the queries themselves to be skipped when their list is empty, with the same string.IsNullOrEmpty(...) == false test in front of each. Sending a statement that is known to be malformed and relying on a blank catch to hide it is what made this hard to notice. The outdoor query gets the same treatment, because it is built the same way and the comment over all three would otherwise be half true. After this, an exception in one of those catches means a real failure. I leave the catches as they are: how such a failure should be reported is a separate decision, and a failed lookup for a class that is in use still ends in the Tables[0] exception as it does today.

A few edges deserve a thought. A class "00" accessory with a non-numeric code finds no panel row, and it can no longer borrow a base-code name from another accessory with the same code; likewise a non-panel accessory can no longer borrow a panel name. Neither name was right, so losing them is intended. Reading accClassBCD in the loop adds a dependency on that attribute, but the earlier tally probably reads it from the same elements already, so a missing one would fail there first. In the data_2 expression, panelId is assigned whenever the condition is true, because the parse sits on the right of the && operator.

The signature of OnExportTOPSS stays the same, so the call with sfdTopss.FileName is unaffected. The summary that speaks of five database queries needs to say up to five. A test should export a project with only class "00" accessories, one with only non-panel accessories with numeric codes, and one with the clash on "12", and check that a file is written and that modelName and cnt are right for each accessory. A project with no accessories at all should issue none of the three accessory queries.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Writes the TOPSS export to targetPath. It works in three phases: tally parts from the
-        /// project XML, fetch names with five database queries, then emit the XML. It returns early
+        /// project XML, fetch names with up to five database queries, then emit the XML. It returns early
         /// without saving if either unit-name query throws.
         /// </summary>
         private void OnExportTOPSS(string targetPath)
@@ -371,32 +371,41 @@
                 }
             }
 
-            // Unlike the unit queries, the three accessory and panel queries run whatever their
-            // lists hold, and any exception is ignored. The names are filtered to the current UI
-            // language code.
-            query = string.Format(@"Select baseCD,name From BaseCodeNaming Where groupCD = '25' and langBCD= '{0}' and baseCD in ({1});", EscapeSqlText(Convert.ToString(LocalStrings.LanguageCode)), exportOutAcc);
-            try
-            {
-                Globals.DBHandler.Command.Parameters.Clear();
-                exportOutAccInfo = Globals.DBHandler.GetDataSet(query);
-            }
-            catch (Exception e) { }
-
-            query = string.Format(@"Select panelID,panelNM From Panel Where panelID in ({0});", exportInMulti);
-            try
-            {
-                Globals.DBHandler.Command.Parameters.Clear();
-                exportPanelInfo = Globals.DBHandler.GetDataSet(query);
-            }
-            catch (Exception e) { }
-
-            query = string.Format(@"Select baseCD,name From BaseCodeNaming Where groupCD = '0701' and langBCD= '{0}' and baseCD in ({1});", EscapeSqlText(Convert.ToString(LocalStrings.LanguageCode)), exportInAcc);
-            try
-            {
-                Globals.DBHandler.Command.Parameters.Clear();
-                exportBasecodeInfo = Globals.DBHandler.GetDataSet(query);
-            }
-            catch (Exception e) { }
+            // Like the unit queries, the three accessory and panel queries run only when their
+            // list holds at least one code, but here any exception is ignored. The base-code names
+            // are filtered to the current UI language code.
+            if (string.IsNullOrEmpty(exportOutAcc) == false)
+            {
+                query = string.Format(@"Select baseCD,name From BaseCodeNaming Where groupCD = '25' and langBCD= '{0}' and baseCD in ({1});", EscapeSqlText(Convert.ToString(LocalStrings.LanguageCode)), exportOutAcc);
+                try
+                {
+                    Globals.DBHandler.Command.Parameters.Clear();
+                    exportOutAccInfo = Globals.DBHandler.GetDataSet(query);
+                }
+                catch (Exception e) { }
+            }
+
+            if (string.IsNullOrEmpty(exportInMulti) == false)
+            {
+                query = string.Format(@"Select panelID,panelNM From Panel Where panelID in ({0});", exportInMulti);
+                try
+                {
+                    Globals.DBHandler.Command.Parameters.Clear();
+                    exportPanelInfo = Globals.DBHandler.GetDataSet(query);
+                }
+                catch (Exception e) { }
+            }
+
+            if (string.IsNullOrEmpty(exportInAcc) == false)
+            {
+                query = string.Format(@"Select baseCD,name From BaseCodeNaming Where groupCD = '0701' and langBCD= '{0}' and baseCD in ({1});", EscapeSqlText(Convert.ToString(LocalStrings.LanguageCode)), exportInAcc);
+                try
+                {
+                    Globals.DBHandler.Command.Parameters.Clear();
+                    exportBasecodeInfo = Globals.DBHandler.GetDataSet(query);
+                }
+                catch (Exception e) { }
+            }
 
 
 
@@ -587,12 +596,13 @@
                                 // Here accCnt is converted directly, so it must be present and
                                 // numeric for each indoor accessory.
                                 int currCnt = Convert.ToInt32(XeInAcc.Attribute(XName.Get("accCnt")).Value);
-                                // A numeric accBCD is looked up in the panel results, and every
-                                // accBCD is also looked up, quoted, among the base-code names.
-                                // When both match, the base-code name wins because it is assigned
-                                // last.
-                                var data_2 = long.TryParse(XeInAcc.Attribute(XName.Get("accBCD")).Value, out long panelId) ? exportPanelInfo.Tables[0].Select(string.Format(@"panelID = {0}", panelId)) : new DataRow[0];
-                                var data_3 = exportBasecodeInfo.Tables[0].Select(string.Format(@"baseCD = '{0}'", EscapeSqlText(XeInAcc.Attribute(XName.Get("accBCD")).Value)));
+                                // Class code "00" is looked up in the panel results only, every
+                                // other class among the base-code names only. The results of a
+                                // query skipped for want of codes have no tables, so they must
+                                // not be read here.
+                                bool isPanel = string.Compare(XeInAcc.Attribute(XName.Get("accClassBCD")).Value, "00") == 0;
+                                var data_2 = isPanel && long.TryParse(XeInAcc.Attribute(XName.Get("accBCD")).Value, out long panelId) ? exportPanelInfo.Tables[0].Select(string.Format(@"panelID = {0}", panelId)) : new DataRow[0];
+                                var data_3 = isPanel ? new DataRow[0] : exportBasecodeInfo.Tables[0].Select(string.Format(@"baseCD = '{0}'", EscapeSqlText(XeInAcc.Attribute(XName.Get("accBCD")).Value)));
 
                                 if (data_2.Any())
                                     accNM = data_2.First()["panelNM"] is System.DBNull ? string.Empty : data_2.First()["panelNM"].ToString();
